Every charge a test seeds in Config_TranCharge stays in the database after the test. For example, the delete tests leave the reopened earlier rate and the other-type rate behind. Those rows then show up in later tests' listings and exports, and they pile up over repeated runs. Assertions such as the Excel row 3 check or DoesNotContain("0.0400") therefore depend on test order and history. Each test should leave no seeded charge behind, even when it fails. The suite should also cover a chain of three rates, where each delete reopens only the rate just before it. Finally, it should check that no export carries another segment's charges.

Today Charge is a static helper that inserts a row for company COM0000001, segment 1 and product series 0, and returns the new TranCharge_ID. Nothing ever removes what it inserts. The tests that change shared rows, the menu link and the segment name, restore them in finally blocks. The seeded charges get no such treatment, even though the header comment stresses that every test shares one site and one database.

Look at what survives. DeleteRemovesTheCurrentChargeAndReopensThePreviousRate deletes `current`, but it reopens `old`. That leaves a BRKG/OPT row at 0.05 from 2024-04-01 with a null end date for good. DeleteWithNoEarlierRateOfTheSameKeysReopensNothing leaves its IDX row at 0.07, closed on 2025-03-31. Both rows belong to company COM0000001 and segment 1, the same keys as the rows the page lists. So they probably appear in every later test's grid and export.

That matters in several places. The export test reads `sheet.GetRow(3)` and expects Securities Transaction Tax there. One extra listed row, sorted ahead of it, would move that row. The sort test compares IndexOf of "0.0250" and "0.0300" within the whole page. DeleteRemoves asserts DoesNotContain("0.0400") after its delete. Any leftover 0.04 row, from an earlier run or from a new test that reuses the rate, would break that check even though the page behaves correctly. The database is not rebuilt between runs, so the leftovers grow with every run.

The fix belongs in the test class, not in each test. xUnit creates a new instance of the class per test and calls Dispose afterwards if the class implements IDisposable, and it does so even when the test fails. I make Charge an instance method. It records every ID it returns in a readonly List<int>, and a public Dispose deletes all recorded IDs with one `delete ... where TranCharge_ID in (...)` through WebForm.Scalar. The file already runs update statements through WebForm.Scalar and ignores the result, so a delete fits that usage. Dispose skips the statement when nothing was seeded, so the listing and export tests issue no empty `in ()` clause.

The other approach the code suggests is a try/finally around each test body, the way the menu and segment tests do it. That would repeat the same delete in four places. It would also be easy to forget in the next test someone writes. Those finally blocks restore a specific earlier value, which differs per test. Seeded charges just need to go, which is the same job every time, so one Dispose is the right shape. The existing finally blocks stay as they are.

Some rows will already be gone when Dispose runs, because the test deleted them through the page. Deleting an ID that no longer exists removes nothing and raises no error, so I don't need to track deletions. A reopened row, such as `old` after its successor is deleted, is still in the list and gets removed. The delete only reaches IDs this test inserted, so base data like the Brokerage and STT rows is never touched.

Charge is private, all its callers are instance test methods in this file, and the call syntax is unchanged, so dropping `static` breaks nothing. The file relies on implicit usings for Task, Convert and MemoryStream, so List<int> and IDisposable need no new import. The doc comment on Charge should now say the row is removed when the test ends. The header comment should say seeded rows are deleted after each test and why.

With cleanup in place, a longer deletion chain can be pinned without worrying about collisions. The current test shows that deleting the current rate reopens the previous one, but with only two rows it cannot tell "reopen the latest earlier rate" from "reopen every earlier rate". I add a three-rate chain with group BRKG and type FUT. The oldest runs from 2023-04-01 to 2024-03-31, the previous from 2024-04-01 to 2025-03-31, and the current is open from 2025-04-01.

Before any delete, only the current rate offers a Delete link. After `Delete|current`, DateTo(previous) reads "open" while DateTo(oldest) still reads "2024-03-31", and only `previous` becomes deletable. After a second post, `Delete|previous`, that row is gone, DateTo(oldest) reads "open", and the oldest row has its Delete link. The chain pins the rule from both sides: exactly one rate reopens per delete, and repeating the delete walks back one step.

The same test can also pin how the grid renders the dates of a seeded row. The existing listing assertion shows the rate, from and to columns next to each other as `<td>0.0250</td><td>01 Apr 2026</td><td></td>`, with an empty cell for an open end date. So the 2024–25 rate should render as `<td>0.0500</td><td>01 Apr 2024</td><td>31 Mar 2025</td>`, and the open current rate as `<td>0.0400</td><td>01 Apr 2025</td><td></td>`.

Take DeleteRemoves run after a leftover FUT row at 0.04. As things stand, that row keeps "0.0400" on the page, and its DoesNotContain fails. With Dispose, the FUT rows are deleted when the chain test ends, whichever order xUnit picks. DeleteRemoves then sees only its own 0.04 row disappear. This is why cleanup has to come with the new test rather than after it.

The export test checks that the STT row is present, but never that other segments are left out. The listing test does check that, with DoesNotContain("BSE_CM"). I apply the same exclusion to every export format. For PDF, RTF and CSV the extracted or Latin-1 text must not contain "BSE_CM". For Excel a byte search is weak, so I walk every row from FirstRowNum to LastRowNum and every cell from FirstCellNum, clamped at 0 for empty rows, to LastCellNum. No cell's ToString() may equal "BSE_CM", and a missing cell compares as null. This uses only GetRow, GetCell and the row and cell bounds of the NPOI sheet the test already opens, so no new using is needed. The existing Charge Group header and row 3 checks stay as they are.

For edge cases: GetRow can return null for a row with no cells, so the loop skips those. FirstCellNum is -1 for a row without cells, which the clamp handles. Dispose runs even when an assertion throws mid-test, which is exactly when leftovers would otherwise appear. The segment-rename test deletes its own COM row through the page, and Dispose simply finds nothing left to remove.

Nothing is loosened. Every existing assertion stays as it is. The changes are the cleanup, one new fact test, and the sharper export checks. The comments stay in the file's style of explaining what each post simulates and why each expectation holds.

@@ -1,7 +1,9 @@
 /*
  * Drives the transaction charge management page end to end through WebForm. Each test fetches the
  * page, posts grid or export events back, and checks both the returned HTML and the rows in
- * Config_TranCharge. Charge seeds rows directly, and DateTo reads their end dates back. Tests that
+ * Config_TranCharge. Charge seeds rows directly, and DateTo reads their end dates back. Every row
+ * Charge seeds is deleted again when its test ends, pass or fail, so a seeded or reopened rate can
+ * never show up in another test's listing or export. Tests that
  * change shared menu or segment rows restore them in finally blocks. Test parallelization is
  * disabled because every test uses one site and one database, so a change made by one test would
  * show up in another test's page.
@@ -11,23 +13,46 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class TransactionChargeTests
+public class TransactionChargeTests : IDisposable
 {
     const string Page = "management/TransactionCharge.aspx";
 
     /// <summary>
+    /// IDs of the charges this test seeded with Charge; xUnit makes a new instance per test, so the
+    /// list only ever holds the current test's rows.
+    /// </summary>
+    readonly List<int> seeded = new();
+
+    /// <summary>
     /// Inserts a charge for company COM0000001, exchange segment 1 and product series 0, and
     /// returns the generated TranCharge_ID. A null to writes SQL null, which leaves the charge
-    /// open-ended; for example, "2025-03-31" is written as '2025-03-31'.
-    /// </summary>
-    static int Charge(string group, string type, decimal rate, string from, string to) => Convert.ToInt32(WebForm.Scalar(
-        $"insert into Config_TranCharge (TranCharge_CompanyID, TranCharge_ExchangeSegmentID, TranCharge_ChargeGroupID, TranCharge_ProductSeriesID, TranCharge_PrdType, TranCharge_Rate1, TranCharge_DateFrom, TranCharge_DateTo) values ('COM0000001', 1, '{group}', 0, '{type}', {rate}, '{from}', {(to == null ? "null" : $"'{to}'")}) returning TranCharge_ID"));
+    /// open-ended; for example, "2025-03-31" is written as '2025-03-31'. The ID is recorded so
+    /// that Dispose removes the row when the test ends.
+    /// </summary>
+    int Charge(string group, string type, decimal rate, string from, string to)
+    {
+        int id = Convert.ToInt32(WebForm.Scalar(
+            $"insert into Config_TranCharge (TranCharge_CompanyID, TranCharge_ExchangeSegmentID, TranCharge_ChargeGroupID, TranCharge_ProductSeriesID, TranCharge_PrdType, TranCharge_Rate1, TranCharge_DateFrom, TranCharge_DateTo) values ('COM0000001', 1, '{group}', 0, '{type}', {rate}, '{from}', {(to == null ? "null" : $"'{to}'")}) returning TranCharge_ID"));
+        seeded.Add(id);
+        return id;
+    }
 
     /// <summary>
     /// Returns the end date as text, or "open" when it is null, so both cases compare as strings; a
     /// missing row gives null.
     /// </summary>
     static object DateTo(int id) => WebForm.Scalar($"select coalesce(TranCharge_DateTo::text, 'open') from Config_TranCharge where TranCharge_ID = {id}");
+
+    /// <summary>
+    /// Deletes every charge this test seeded, including rows the page has already deleted or
+    /// reopened, so no seeded rate is left to shift a later test's listing or export. xUnit calls
+    /// this after each test, also when the test fails.
+    /// </summary>
+    public void Dispose()
+    {
+        if (seeded.Count > 0)
+            WebForm.Scalar($"delete from Config_TranCharge where TranCharge_ID in ({string.Join(", ", seeded)})");
+    }
 
     [Fact]
     public async Task ListsTheChargesOfTheUsersSegmentOnlyWhenTheMenuLinksThePage()
@@ -72,6 +97,39 @@
         Assert.Equal("open", DateTo(old));
         Assert.DoesNotContain("0.0400", html);
         Assert.Contains($"Delete|{old}", html);
+    }
+
+    [Fact]
+    public async Task EachDeleteReopensOnlyTheRateJustBeforeIt()
+    {
+        // Three consecutive rates with the same group and type: 2023–24 and 2024–25 are closed,
+        // and the third is open from 2025-04-01.
+        int oldest = Charge("BRKG", "FUT", 0.06m, "2023-04-01", "2024-03-31");
+        int previous = Charge("BRKG", "FUT", 0.05m, "2024-04-01", "2025-03-31");
+        int current = Charge("BRKG", "FUT", 0.04m, "2025-04-01", null);
+        var page = new WebForm();
+        string html = await page.Get(Page);
+        // A closed rate shows its end date; the open rate shows an empty end date cell.
+        Assert.Contains("<td>0.0500</td><td>01 Apr 2024</td><td>31 Mar 2025</td>", html);
+        Assert.Contains("<td>0.0400</td><td>01 Apr 2025</td><td></td>", html);
+        Assert.Contains($"Delete|{current}", html);
+        Assert.DoesNotContain($"Delete|{previous}", html);
+        Assert.DoesNotContain($"Delete|{oldest}", html);
+
+        // Deleting the current rate reopens the 2024–25 rate only; the 2023–24 rate keeps its end
+        // date and stays without a Delete link.
+        html = await page.Post("TransactionGrid", $"Delete|{current}");
+        Assert.Null(WebForm.Scalar($"select 1 from Config_TranCharge where TranCharge_ID = {current}"));
+        Assert.Equal("open", DateTo(previous));
+        Assert.Equal("2024-03-31", DateTo(oldest));
+        Assert.Contains($"Delete|{previous}", html);
+        Assert.DoesNotContain($"Delete|{oldest}", html);
+
+        // Deleting the reopened rate in turn reopens the 2023–24 rate.
+        html = await page.Post("TransactionGrid", $"Delete|{previous}");
+        Assert.Null(WebForm.Scalar($"select 1 from Config_TranCharge where TranCharge_ID = {previous}"));
+        Assert.Equal("open", DateTo(oldest));
+        Assert.Contains($"Delete|{oldest}", html);
     }
 
     [Fact]
@@ -112,7 +170,8 @@
     public async Task EachExportChoiceDownloadsTheListedRows()
     {
         var page = new WebForm();
-        // Export choices 1 to 4 must come back as PDF, Excel, RTF and CSV media types.
+        // Export choices 1 to 4 must come back as PDF, Excel, RTF and CSV media types, and like the
+        // listing none of them may carry charges of another exchange segment.
         foreach (var (value, type) in new[] { ("1", "application/pdf"), ("2", "application/vnd.ms-excel"), ("3", "application/rtf"), ("4", "text/csv") })
         {
             await page.Get(Page);
@@ -129,8 +188,20 @@
                 var sheet = new HSSFWorkbook(new MemoryStream(page.Body)).GetSheetAt(0);
                 Assert.Equal("Charge Group", sheet.GetRow(0).GetCell(2).StringCellValue);
                 Assert.Equal("Securities Transaction Tax", sheet.GetRow(3).GetCell(2).StringCellValue);
+                // No cell of the sheet may name another exchange segment.
+                for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
+                {
+                    var row = sheet.GetRow(r);
+                    if (row == null) continue;
+                    for (int c = Math.Max((int)row.FirstCellNum, 0); c < row.LastCellNum; c++)
+                        Assert.NotEqual("BSE_CM", row.GetCell(c)?.ToString());
+                }
             }
-            else Assert.Contains("Securities Transaction Tax", text);
+            else
+            {
+                Assert.Contains("Securities Transaction Tax", text);
+                Assert.DoesNotContain("BSE_CM", text);
+            }
         }
     }
 
